When a day of reserve data arrives slightly irregular, the timeline built from it can be wrong. A point whose minutes cannot be read is dropped and the rest stored, so a lost "off" leaves the reserve on; an unreadable hour throws instead. Points listed after the end-of-day point are never read. A day that ends "on" stays on past midnight.

An unreadable time should reject the whole day's message with a log entry naming the date and leave the stored day alone. Block order should not matter, and an unclosed day should switch off at 24:00.

OnReserveInfo turns the blocks of one message into points for one date, and the result decides when the reserve goes on and off. I see three ways an imperfect message becomes a timeline that looks fine but says the wrong thing. They all sit in the same stretch of code, between reading a block's name and checking the finished list, so I treat them as one problem.

The first is the unreadable time. The hour goes through int.Parse, so a bad hour throws and nothing from the message is stored. The minutes go through TimeSpan.TryParse, and on failure the code logs and continues with the next block. Take remainders "08:00:00" on and "10:3x:00" off. Today "00:3x:00" fails to parse, the off point is skipped, and the list is just 08:00 on. The later checks log an odd count and a last point that is not off, but the comment there says plainly that the points are still stored.

Skipping one point is not a small loss, because points only make sense in pairs. I would rather refuse the message, which is what a bad hour already amounts to, only through an exception. Guessing the missing point is not possible, and storing nothing keeps whatever that day held before, which is more trustworthy than half a plan. So both parts of the time go through one small reader, TryReadTime, which returns false for a short name, a bad hour or bad minutes. The caller logs and returns. The log text keeps its present beginning and gains the date, so whoever reads it knows which day was refused. With the example above, the handler now leaves before any points are stored.

The second is order. After adding a point at 24:00 the loop breaks, so anything enumerated later is ignored, yet the list is sorted straight afterwards, which only makes sense if order is not guaranteed. With "24:00:00" off listed before "08:00:00" on, the present loop keeps only the 24:00 off point, logs both complaints, and the day then gets an off point at midnight. The reserve never comes on. Reading on gives 08:00 on and 24:00 off, an even count that starts on and ends off, so neither complaint fires.

The break does have one useful effect that I need to keep. Times past 24:00 are clamped to OneDay, so "24:00:00" off and "24:30:00" off would both land on the same instant. Today the second is never reached. I therefore skip a day-end point when the list already holds one, comparing against d + OneDay. Sorting the blocks before the loop would be the alternative, but that means ordering by name and still parsing each one, while the points are sorted anyway. One consequence is that a damaged block after the day-end point is now seen, and rejects the message where it used to pass unnoticed. That follows from reading the whole message.

The third is a day that ends on. With a single point at 20:00 on, the code logs that the last point should be off and leaves it there, so nothing in that day's data ends the state. The code already gives a day that starts late an off point at 00:00, and closing the other end at 24:00 is the same idea. I add the point after the two checks, so both messages still appear for the same input. If the following day begins on at 00:00, the two points share an instant but belong to different dates. The range reader probably lets the later one win, and that is worth confirming.

The block's state value is still read with int.Parse and still throws when it is not a number; I leave that alone, since it already stores nothing and is not about times. An on point at hour 24 or later is also still logged and ignored, because it says nothing about this day.

Tests should pin down the examples: an unreadable minute and an unreadable hour each leave a previously stored day untouched without an exception, a day-end block listed first gives the same points as one listed last, two day-end blocks give one point, and a lone 20:00 on gains an off at 24:00. A regular day, say 08:00 on and 10:30 off, should produce exactly the points it does now.

@@ -219,14 +219,16 @@
             {
                 bool on = (int.Parse(block.GetValue("state").ToString()) != 0);
                 string ks = block.ContainerName.Substring(1);
-                int kh = int.Parse(ks.Substring(0, 2));
+                int kh;
+                TimeSpan kmsec;
+                // Points work in on/off pairs, so a day with one unreadable time is rejected as a
+                // whole and the day stored before stays in force.
+                if (!TryReadTime(ks, out kh, out kmsec))
+                {
+                    DebugLog.DoDbgLog("MAIN", PluginSite.UniqueId, "Can't parse time:" + ks + ". Day ignored:" + ds, EVT_LOG_TYPE.DL_ERROR);
+                    return;
+                }
                 TimeSpan time_of_day = new TimeSpan(kh, 0, 0);
-                TimeSpan kmsec;
-                if (!TimeSpan.TryParse("00" + ks.Substring(2), out kmsec))
-                {
-                    DebugLog.DoDbgLog("MAIN", PluginSite.UniqueId, "Can't parse time:" + ks, EVT_LOG_TYPE.DL_ERROR);
-                    continue;
-                }
                 // A point at or past 24:00 may only switch off; an on point there is skipped.
                 if (time_of_day>=OneDay && on!=false)
                 {
@@ -238,11 +240,14 @@
                 time_of_day = time_of_day + kmsec;
                 if(time_of_day>OneDay)
                     time_of_day = OneDay;
+                // Blocks may come in any order, so reading goes on past a day-end point. Only the
+                // first of several day-end points is kept, since they all mean 24:00.
+                if (time_of_day >= OneDay && items.Any(x => x.Time >= d + OneDay))
+                    continue;
                 items.Add(new TimelineItem(d, time_of_day, on, out_id));
-                // Blocks enumerated after a day-end point are not read.
-                if (time_of_day >= OneDay) break;
-            }
-            // The checks below only log malformed input; the points are still stored.
+            }
+            // The checks below log malformed input; the points are still stored, and a day left
+            // on is closed at its end.
             items.Sort();
             if(items.Count!=0)
             {
@@ -250,6 +255,10 @@
                     DebugLog.DoDbgLog("MAIN", PluginSite.UniqueId, "Number of points should be EVEN", EVT_LOG_TYPE.DL_ERROR);
                 if(!items.First().On || items.Last().On)
                     DebugLog.DoDbgLog("MAIN", PluginSite.UniqueId, "First point should be ON and last OFF", EVT_LOG_TYPE.DL_ERROR);
+                // The message speaks for date d only, so its last ON must not run on into days
+                // for which there is no data yet.
+                if (items.Last().On)
+                    items.Add(new TimelineItem(d, OneDay, false, out_id));
             }
             // A day with no points, or whose first point is after midnight, gets an off point at
             // 00:00, so the state from midnight is defined.
@@ -311,6 +320,19 @@
             // scheduler works.
             if (refresh)
                 Chronos.Refresh(this);
+        }
+
+        /// <summary>
+        /// Splits a block time such as "08:30:00" into the hour, which may be 24 or more, and the
+        /// rest within that hour. Returns false when either part can't be read.
+        /// </summary>
+        private static bool TryReadTime(string ks, out int kh, out TimeSpan kmsec)
+        {
+            kh = 0;
+            kmsec = TimeSpan.Zero;
+            if (ks.Length < 2 || !int.TryParse(ks.Substring(0, 2), out kh))
+                return false;
+            return TimeSpan.TryParse("00" + ks.Substring(2), out kmsec);
         }
 
         #endregion events processing implementation
